The carpet plot hides gaps in the data. An hour whose value is NaN is painted in the same colour as the lowest value of the year, so a logging hole looks like a real minimum. An infinite value is worse: it wrecks the scale for the whole year and can make drawing fail.

Hours without a usable number should be recognisable at a glance, easy to find along the year even if only one is affected, and explained and counted in the legend as "n/a". A year with no usable values should not show a colour scale. Plots of complete data should look as they do now.

The plot has one fallback for everything it cannot scale. In the cell loop, `valcol` is computed from `val[i][j]` only if `valnorm` is positive and the value is not NaN; otherwise it is 0. Index 0 is also where the true minimum lands, so a missing hour and the lowest hour of the year get the same brush. Nobody looking at the bitmap can tell them apart, and for a yearly energy profile that is a serious misreading, because the lowest value is usually a perfectly ordinary one.

The scan that feeds the scale already tolerates NaN, but only by accident of comparison: NaN is neither smaller than `minval` nor larger than `maxval`, so it slips past both. Infinity does not slip past. One positive infinity sets `maxval` to infinity, and then `valnorm` is infinite too. That is the second half of the same problem, since neither kind of value has a place on a finite colour scale.

Take a year running from 0 to 100 with NaN at day 10, hour 5, which is entry 245. Today `valnorm` is 100, the value 50 gets index 127, the value 0 gets index 0, and entry 245 also gets index 0. With the new lines 50 and 0 keep their indices 127 and 0, while entry 245 is filled with the gray brush, `missing` ends at 1, and the legend gains "n/a" with "1 h" below it.

Now put positive infinity in that entry instead. Today every finite hour is divided by infinity and drops to index 0, so the whole year turns one colour. The infinite hour itself becomes infinity divided by infinity, which is NaN, and the cast of that to `int` is not defined by the language. On common runtimes it gives a large negative number, and indexing `c` with it throws. Negative infinity is no better, because then each finite value also turns into NaN in that expression. After the change either infinity is just one more gray hour and the scale stays at 0 to 100.

So I want one definition of a missing hour, used wherever the question comes up. `IsMissing` answers it for the scan, for the cell fill and for the marks under the grid. If the scan and the fill each had their own test, they could drift apart, and a value skipped by one but scaled by the other would bring back the out-of-range index. With a shared test, any value that reaches the scaling expression has also been through the minimum and maximum.

For the look of a missing hour I considered simply not filling the cell. The bitmap is created without being cleared, so a skipped cell would show whatever the caller paints behind it, and that probably differs between a form and an exported picture. A hatch pattern would be the other classic choice, but a day column is probably only a few pixels wide at usual sizes, and a hatch turns into noise there. A plain gray is steady at any size, and because every ramp colour lacks red or blue, gray cannot be mistaken for a value.

A single gray cell among 8760 is still easy to overlook. That is why I also put a short mark under the grid for each day that has at least one missing hour. The day ticks and their numbers sit above the grid, so the strip directly below it is free for this. The mark uses the same gray as the cells, which means the legend entry explains both. It is drawn at the width of the day's column, so several days in a row join into a bar that shows the length of an outage.

The legend needs two adjustments. First, the "n/a" swatch and the count go below the colour scale, and only if `missing` is above zero. I anchor them to `bordery + grh`, the end of the height that the scale is fitted into, so they do not collide with the swatches above. The count is given in hours because each cell is one hour. I prefer "n/a" to a written phrase, since it is short enough for the narrow right margin and reads the same in most languages.

Second, the scale itself makes no sense if nothing was usable. With 8760 NaN values `minval` stays at positive infinity and `maxval` presumably at its opposite start value, so `valnorm` is negative infinity and the 32 swatches probably carry labels that are not numbers. After the scan `count` holds the number of entries read, so comparing `missing` with `count` tells whether at least one usable value exists. If not, the bare block around the scale becomes a skipped branch, and only the gray entry with "8760 h" remains.

One case stays deliberately as it is. If all usable values are equal, `valnorm` is 0 and those cells still take index 0. That is a legitimate reading of a constant year, and the scale is still drawn for it. What changes there is only that gaps in such a year now stand out from the constant value, which they could not do before. The comment above `valnorm` lumps the all-equal and all-NaN cases together, so it has to be rewritten to separate them.

I also leave the length requirement alone. An array shorter than 8760 entries still throws while it is being read. It would be tempting to treat the absent tail as missing hours, but a short array is more likely a caller's mistake than a gap in the measurements, and painting it gray would hide that mistake.

The new brush follows the life of the ramp brushes: it is created just before the `Graphics` and disposed next to them at the end, after the `Graphics` is gone. For a complete year `missing` is 0, no mark and no extra legend entry is drawn, and each cell goes through the same arithmetic as before, so the picture is the same. The signature of `Draw` does not move either, so callers need no adjustment.

A test should draw small synthetic years and read pixels back. A cell in the middle of a NaN hour must be gray, while a cell holding the minimum must keep the ramp's first colour. A year with one infinite value must draw without throwing, and its finite cells must match those of the same year with NaN in that place. An all-NaN year must give a gray grid and no colour scale, and a complete year must have no gray mark below the grid.

@@ -1,9 +1,10 @@
 /*
  * Renders a year of hourly values as a heatmap bitmap. Draw copies 8760 values into a 365-by-24
- * grid while tracking their min and max, then fills one cell per day (x) and hour (y) with a color
- * from a 256-entry ramp scaled between those extremes. It then adds day and hour ticks and a color
- * legend on the right, and disposes its brushes, pen and font before returning the bitmap to the
- * caller.
+ * grid while tracking the min and max of the usable ones, then fills one cell per day (x) and hour
+ * (y) with a color from a 256-entry ramp scaled between those extremes. Hours that are NaN or
+ * infinite are filled in gray instead, and their days are marked below the grid. It then adds day
+ * and hour ticks and a color legend on the right, which also counts the gray hours, and disposes
+ * its brushes, pen and font before returning the bitmap to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CarpetPlot
     {
+        // Every ramp color has red or blue at 0, so a gray can never be mistaken for a value.
+        private static readonly Color missingColor = Color.FromArgb(190, 190, 190);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap Draw(double[] values, int width, int height)
         {
@@ -21,7 +25,8 @@
             double minval = double.PositiveInfinity, maxval = double.NegativeInfinity;
 
             // values needs at least 365*24 = 8760 entries or indexing throws, and any extra
-            // entries are ignored. NaN fails both comparisons, so it never moves min or max.
+            // entries are ignored. Missing hours are counted and never move min or max.
+            int missing = 0;
             double[][] val = new double[365][];
             for (int i = 0; i < 365; i++)
             {
@@ -29,15 +34,22 @@
                 for (int j = 0; j < 24; j++)
                 {
                     val[i][j] = values[count];
-                    if (values[count] < minval)
-                        minval = values[count];
-                    if (values[count] > maxval)
-                        maxval = values[count];
+                    if (IsMissing(values[count]))
+                    {
+                        missing++;
+                    }
+                    else
+                    {
+                        if (values[count] < minval)
+                            minval = values[count];
+                        if (values[count] > maxval)
+                            maxval = values[count];
+                    }
                     count++;
                 }
             }
-            // If all values are equal, or all are NaN, this is not positive and every cell below
-            // gets ramp color 0.
+            // If all usable values are equal, this is 0 and their cells get ramp color 0. If there
+            // are no usable values, it is negative infinity and no cell uses the ramp.
             var valnorm = (maxval - minval);
 
             Bitmap img = new Bitmap(width, height);
@@ -66,19 +78,26 @@
                 c.Add(new SolidBrush(Color.FromArgb(r, g, b)));
             }
 
+            SolidBrush brushmissing = new SolidBrush(missingColor);
+
             using (Graphics g = Graphics.FromImage(img))
             {
                 for (int i = 0; i < 365; i++)
                 {
                     for (int j = 0; j < 24; j++)
                     {
-                        // Maps min to index 0 and max to 255. For example, with min 0 and max 100,
-                        // the value 50 gives index 127.
-                        int valcol = valnorm > 0 && !double.IsNaN(val[i][j]) ? (int)((val[i][j] - minval) / valnorm * 255) : 0;
+                        Brush fill = brushmissing;
+                        if (!IsMissing(val[i][j]))
+                        {
+                            // Maps min to index 0 and max to 255. For example, with min 0 and max
+                            // 100, the value 50 gives index 127.
+                            int valcol = valnorm > 0 ? (int)((val[i][j] - minval) / valnorm * 255) : 0;
+                            fill = c[valcol];
+                        }
                         double x = (borderx + i * cw);
                         double y = (bordery + j * ch);
 
-                        g.FillRectangle(c[valcol], (float)x, (float)y, (float)cw, (float)ch);
+                        g.FillRectangle(fill, (float)x, (float)y, (float)cw, (float)ch);
                     }
                 }
 
@@ -102,6 +121,15 @@
                     g.DrawLine(penaxis, (float)(borderx), (float)(y), borderx - 5, (float)(y));
                     g.DrawString(i.ToString(), fontaxis, brushaxis, borderx - 20, (float)(y) - 5);
                 }
+                // A single gray cell is easy to overlook, so each day with missing hours also gets
+                // a mark just below the grid.
+                for (int i = 0; i < 365; i++)
+                {
+                    if (Array.Exists(val[i], IsMissing))
+                        g.FillRectangle(brushmissing, (float)(borderx + i * cw), (float)(bordery + 24 * ch) + 3, (float)cw, 6);
+                }
+                // Without any usable value there is no scale to show.
+                if (missing < count)
                 {
                     int count2 = 8;  //Skalenteiler
                     for (int i = 255; i >= 0; i -= count2)
@@ -116,6 +144,14 @@
                         g.DrawString((Math.Round(rounded, 1)).ToString(), fontaxis, brushaxis, w - borderzright + 45, bordery + (255 - i) / count2 * h2);
                     }
                 }
+                if (missing > 0)
+                {
+                    // Explains the gray below the color scale, with the number of hours affected.
+                    int ytop = bordery + grh + 6;
+                    g.FillRectangle(brushmissing, w - borderzright + 20, ytop + 2, 20, 10);
+                    g.DrawString("n/a", fontaxis, brushaxis, w - borderzright + 45, ytop);
+                    g.DrawString(missing.ToString() + " h", fontaxis, brushaxis, w - borderzright + 45, ytop + 12);
+                }
                 penaxis.Dispose();
                 brushaxis.Dispose();
                 fontaxis.Dispose();
@@ -124,8 +160,15 @@
             // Brushes are disposed only after the Graphics is released.
             foreach (Brush br in c)
                 br.Dispose();
+            brushmissing.Dispose();
 
             return img;
         }
+
+        // NaN and the infinities cannot be placed on a scale between a finite min and max.
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
     }
 }
